The text box of this tab shape is moved down by the height of the band but never made shorter, so its lower end runs past the shape by about that much. The move is also the same whether the band sits at the top or at the bottom, so text on a bottom-banded shape can land on the band. I want painters to be able to opt in to keeping the text box within the body, clear of the band at either end and with the top padding counted in its height. Painters that do not ask for this must lay text out exactly as today.

RenderContent places the text by adding Formatter.aenr() plus arcHeight to clientRect.Y, and then takes only Formatter.aens() off the height. The box therefore slides down by the band and keeps almost all of its size. Anything that aligns text to the middle or the bottom of that box works from a rectangle that hangs out of the shape.

Take a box 100 high with a band of 25, no padding and a top of zero. The present lines give a Y of 25 and a height of 100, so the box ends at 125, a quarter of the height below the shape. With 4 for both aenr() and aens(), Y becomes 29 and the height 96, and the end is again 125. The bottom padding is cancelled out, because the top padding moves the box without shortening it.

The second weakness is that these lines never look at Shape.ausl. The band is at the top for 1 and 4 and at the bottom for 2 and 3, yet the box always moves down. For a bottom band of 25 on a height of 100, the band covers 75 to 100, and a box running from 25 to 125 lies right across it. Moving down is the wrong direction there, since it brings the text closer to the band.

I make this opt-in and do not correct the default. Documents already drawn with this painter have their text where the present arithmetic puts it, and a silent shift would change every one of them. The four-argument constructor keeps its signature and leaves fitTextToBody false, and in that case Y still gets the same sum of aenr() and arcHeight while the height loses only aens(). A second constructor takes the flag and chains to the first. That suits a painter which already receives its context, position and shape at construction, and it lets the field be readonly, so the layout cannot change between two renders of one painter.

The limits follow from the geometry. The end that carries the band loses the whole arcHeight, because the band ellipse is that tall. The other end is rounded outwards: its arc starts at the sides half a band in from the edge and reaches the edge only in the middle. A box that must stay inside at its corners as well has to give up that half. Taking off only the band would be simpler and would leave a taller box, but its corners would stick out past the curved end. So the height drops by one and a half bands in both orientations, and only the amount added to Y differs.

With the flag set, the example of 100 and 25 without padding gives a box from 25 to 87.5 for a top band and from 12.5 to 75 for a bottom band. Both are 62.5 high. With 4 for aenr() and aens(), the top-band box starts at 29 and is 54.5 high, so it ends at 83.5, which is 4 above the limit. That is why the flagged branch takes aenr() off the height as well as adding it to Y: without that, the bottom padding would vanish just as it does now.

Values of ausl other than 1 to 4 need a decision. The painter draws no band for them, so there is nothing to keep clear of, and FitToBody returns the box as it came, with only the padding applied. A band of zero needs no special case, since every term that involves arcHeight is then zero.

A very tall band makes the fitted height negative. With a height of 100 and a top band of 80, the limits are 80 and 60 and the height is -20. The step that follows grows any box shorter than one font line around its own centre, so a font height of 16 should give a box from 62 to 78, centred on 70, midway between the two limits. One line of text cannot be clear of both arcs in that case, and centring it is the fairest outcome, so I add no clamp of my own.

The flag does not alter how arcHeight gets its value. It is still zero until the first render, so calling RenderContent alone before that applies the padding and no band. The header comment already says this, and I extend it to describe the two layouts. The comment above the padding needs rewording too, because the push by arcHeight becomes only the default.

A test should pin the default first: the same rectangle as now from the four-argument constructor, for a top band and a bottom band. Then, with the flag set, it should check the 25 to 87.5 and 12.5 to 75 boxes, the padded case ending at 83.5, an ausl outside 1 to 4, and the oversized band. Reading the rectangle probably needs a way to capture what is passed on to the text drawing, which still has to be checked.

@@ -6,6 +6,9 @@
  * RenderContent, and then restores the saved mode. arcHeight is state shared by both methods: the
  * render method computes it and RenderContent offsets by it, so calling RenderContent on its own
  * uses the last computed value, which is zero before the first render.
+ * By default the text box is only pushed down by arcHeight and is not shortened for it. A painter
+ * constructed with fitTextToBody set cuts the box to the body instead, clear of the band at
+ * whichever end it is painted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +16,19 @@
 internal class RoundedTabPainter : ShapeRenderer3
 {
     private float arcHeight;
+    private readonly bool fitTextToBody;
 
     internal RoundedTabPainter(RenderContext2 context, float left, float top, ShapeStyle shape)
         : base(context, left, top, shape)
     {
+    }
+
+    // With fitTextToBody set, the text box stays within the body of the shape. The constructor
+    // above leaves it off, which keeps the plain push down by arcHeight.
+    internal RoundedTabPainter(RenderContext2 context, float left, float top, ShapeStyle shape, bool fitTextToBody)
+        : this(context, left, top, shape)
+    {
+        this.fitTextToBody = fitTextToBody;
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -209,6 +221,38 @@
         Canvas.__n5feceb66ffc86f38d952786c(oldMode);
     }
 
+    // Cuts a text box to the part of the body that no arc crosses. The end with the band loses the
+    // whole arcHeight. The other end is rounded outwards, starting half of arcHeight in from the
+    // edge at the sides, so it loses that half. For a height of 100 and a band of 25 the box runs
+    // from 25 to 87.5 with the band at the top, and from 12.5 to 75 with the band at the bottom.
+    // A band of more than two thirds of the height gives a negative height, which RenderContent
+    // then grows to the font height around the middle of the two limits.
+    private RectangleF FitToBody(RectangleF box)
+    {
+        float halfBand = this.arcHeight / 2;
+
+        // Other ausl values have no band painted, so their box is returned as it is.
+        switch (this.Shape.ausl)
+        {
+            case 1:
+            case 4:
+                {
+                    box.Y += this.arcHeight;
+                    box.Height -= this.arcHeight + halfBand;
+                    break;
+                }
+            case 2:
+            case 3:
+                {
+                    box.Y += halfBand;
+                    box.Height -= this.arcHeight + halfBand;
+                    break;
+                }
+        }
+
+        return box;
+    }
+
     internal override void RenderContent()
     {
         this.Canvas.__n4e07408562bedb8b60ce05c1();
@@ -230,12 +274,22 @@
         else if ((Shape.SourceAnchor == default(ShapeKind2)) || (Shape.SourceAnchor == ShapeKind2.JagBottom))
             clientRect.Width -= ter;
 
-        // The Formatter values pad each side, and the top is also pushed down by arcHeight, which
-        // relies on the render method having set arcHeight first.
+        // The Formatter values pad each side. By default the top is also pushed down by arcHeight;
+        // with fitTextToBody the top padding comes off the height too and the box is cut to the
+        // body. Both rely on the render method having set arcHeight first.
         clientRect.X += Shape.Formatter.aenp();
-        clientRect.Y += Shape.Formatter.aenr() + arcHeight;
         clientRect.Width -= Shape.Formatter.aenq();
         clientRect.Height -= Shape.Formatter.aens();
+        if (this.fitTextToBody)
+        {
+            clientRect.Y += Shape.Formatter.aenr();
+            clientRect.Height -= Shape.Formatter.aenr();
+            clientRect = FitToBody(clientRect);
+        }
+        else
+        {
+            clientRect.Y += Shape.Formatter.aenr() + arcHeight;
+        }
 
         // A box shorter than one line of the font grows to the font height around its own centre.
         // For a height of 10 and a font height of 16 the shift is 3, so Y moves up by 3 and the
